When an object is written on one line, a format precision attribute only works on plain double and float properties. On anything else, such as an array of doubles or a nullable double, the property name goes out with no value, which breaks the JSON. The precision should also apply to nullable numbers and to arrays and lists of doubles or floats. Any other attributed property should be written as if it had no attribute.

The loop writes the property name first and then looks at the attribute. If there is one, it compares the declared property type with double and with float, and writes the number raw in the attribute's format and invariant culture. Nothing handles a third type. A double[] or a double? carrying the attribute therefore gets its name and no value, because the else that writes ordinary values belongs to the outer test on the attribute and is skipped.

Take a format of "F3". A double property of 1.23456 is written as 1.235 today, and that has to stay. A double[] holding 1.23456 and 2 produces only its name. The writer is then still waiting for a value, so a following property name makes Newtonsoft throw, and if it is the last property the writer closes it as null and the numbers are silently lost. With the change the same array comes out as [1.235,2.000], and a double? holding 1.23456 comes out as 1.235.

I prefer to decide on the runtime value rather than add more comparisons on the declared type. A boxed double? that has a value is simply a double, so nullable numbers need no case of their own. One private helper formats a single number, calls itself for each element of a double or float sequence, and reports whether it wrote anything. When it reports false, the property takes the same branch as one without the attribute. That covers an empty nullable, an int, a string or a nested object, and it means a written name is always followed by an attempt to write its value. Reusing the list converter from this namespace would not help, since it is given no format string.

The helper must write nothing before it returns false, otherwise the ordinary branch would add a second value; testing the type before touching the writer ensures that. Formatting is already None at this point, so array elements stay on the object's line. Sequences whose elements are themselves arrays or nullable numbers are not matched and go out unrounded through the ordinary branch, which I think is acceptable for now. A NaN is still written with its plain invariant text, as a scalar is today, and I leave that alone. Attributed double and float properties keep their exact output, so existing saved settings do not change. Whether the attribute's declared targets and uses already include arrays still has to be checked, but nothing here depends on it.

A test should serialise an object with an attributed double, float, double[], List<float>, double? with and without a value, and int, each followed by another property. It should pin the exact text, check that the result parses back, and cover an empty array giving []. Running it under a culture with a decimal comma would confirm that the elements are written with a point.

@@ -86,18 +86,8 @@
         FirstOrDefault();
 
       writer.WritePropertyName(property.PropertyName);
-      if (attribute != null) {
-
-        if (property.PropertyType == typeof(double)) {
-          // A FormatPrecision attribute writes the number raw with its format string in invariant
-          // culture. For example, "F3" turns 1.23456 into 1.235.
-          writer.WriteRawValue(((double)propertyValue).ToString(attribute.Format, CultureInfo.InvariantCulture));
-        }
-        else if (property.PropertyType == typeof(float)) {
-          writer.WriteRawValue(((float)propertyValue).ToString(attribute.Format, CultureInfo.InvariantCulture));
-        }
-      }
-      else {
+      // A value that the FormatPrecision attribute cannot format is written as if it had none.
+      if (attribute == null || !WriteFormatted(writer, propertyValue, attribute.Format)) {
 
 
         // WriteValue takes primitives only: an object value (a structure cell's upstream and
@@ -122,6 +112,26 @@
   public override bool CanConvert(Type objectType) {
 
     return (objectType == typeof(JObject));
+  }
+
+  /// <summary>
+  /// Writes a double or float, or each element of an array or list of them, raw with the format
+  /// string in invariant culture. For example, "F3" turns 1.23456 into 1.235. Returns false, with
+  /// nothing written, for any other value.
+  /// </summary>
+  private static bool WriteFormatted(Newtonsoft.Json.JsonWriter writer, object value, string format) {
+    if (value is double || value is float) {
+      writer.WriteRawValue(((IFormattable)value).ToString(format, CultureInfo.InvariantCulture));
+      return true;
+    }
+    if (value is IEnumerable<double> || value is IEnumerable<float>) {
+      writer.WriteStartArray();
+      foreach (var item in (System.Collections.IEnumerable)value)
+        WriteFormatted(writer, item, format);
+      writer.WriteEndArray();
+      return true;
+    }
+    return false;
   }
 }
 
